Cancelling a capture has no effect while the reader is still waiting for a finger. The cancel mark is only looked at before each block is requested, so with a long TimeOut the capture keeps hanging until the time runs out, and with TimeOut 0 it may never end if nobody touches the sensor. A cancel requested during the wait should end the capture promptly, with GetFinger returning false, no image, and the scan light switched off. TimeOut should keep its meaning, with 0 waiting without limit, and no part of an arriving frame may be lost.

The frame loop tests _CancelaCaptura at the top of each pass and then calls Leitura.Read with the full TimeOut. That call blocks until data arrives, an error occurs or the time is spent. The first block only arrives once a finger is on the sensor, so nearly all the waiting happens inside that one call, exactly where the mark is not examined. The comment on the field admits this: the reading stops at the next block. If no finger comes, there is no next block.

Take TimeOut at 10000 with no finger, and a cancel 2000 ms into the wait. Today the thread stays inside Read for about another 8000 ms before the loop gets a non-None code and returns null. With TimeOut at 0, documented as waiting without limit, the value goes straight to the library; if the library honours it that way, the cancel is never noticed. With the new wait, both cases wake at most about 100 ms after the mark is set, cancel the transfer and produce a null frame, so GetFinger gives false.

The obvious remedy is to keep Read and call it repeatedly with a short timeout. I reject that because each expiry aborts a transfer, and a finger can land just before an expiry. Part of a block may then already have arrived, and I would depend on how the library accounts for those bytes. A block that takes a noticeable time to transfer would make this more than a theoretical risk. Aborting the endpoint from CancelarCaptura is shorter, but leaves a gap: a cancel landing between the mark test and the start of Read finds nothing to abort, and the read then blocks as before.

So I submit one asynchronous transfer per block and leave it pending for the whole wait, looking at its wait handle in intervals of up to 100 ms. Between intervals I check the mark and the elapsed time, without touching the transfer. If it completes, Wait collects the result and the byte count; if not, I call Cancel and then Wait, so the buffer is no longer in use when the transfer is disposed. The interval is small enough to feel immediate to a person and cheap for a thread that is otherwise asleep.

The time limit now has to be measured here, since the transfer itself is submitted without one. It remains a limit per block, as it is with Read today. The last interval is shortened to what remains: with TimeOut at 250 and no data, the waits are roughly 100, 100 and 50 ms, rather than running on to 300. Zero is treated as unlimited explicitly, which no longer leaves its interpretation to the library. I give negative values the same treatment, because a caller may well be passing the usual infinite value of -1, and rejecting it would be a regression.

The scan light needs attention too. GetFinger turns it on just before reading, and nothing around that point turns it off when the read yields nothing. Once a cancel really ends the wait, the light would stay on over an abandoned capture until somebody else acts. I switch it off there only when the frame is null and the mark is set. A successful capture and an expired time leave the light as they do now; the provider has its own call that turns it off, and repeating that is harmless.

If the cancel arrives just as the block completes, I keep the completed block. The loop still tests the mark before asking for another one, so a full block followed by a cancel gives null, while a final short block can still yield an image, as today. Callers that set TimeOut, call GetFinger and call CancelarCaptura need no change.

Tests with a reader attached, or a substitute one, should pin down a cancel during an unlimited wait, a cancel well before a long limit, expiry of a short limit without cancel, and a finger placed after several intervals giving a complete image. The last one matters most, because it shows that checking for cancellation does not disturb the data. The behaviour of Cancel followed by Wait should also be checked against the installed version of LibUsbDotNet.

@@ -24,12 +24,18 @@
     UsbEndpointReader LeitorDeDados;
 
     /// <summary>
-    /// Marcado por CancelarCaptura; a leitura em andamento para no próximo bloco. Volta a false em OpenDevice.
+    /// Intervalo máximo, em milissegundos, entre duas verificações de _CancelaCaptura durante a espera.
+    /// </summary>
+    const int IntervaloDeCancelamento = 100;
+
+    /// <summary>
+    /// Marcado por CancelarCaptura; interrompe também a espera do dedo, em até IntervaloDeCancelamento.
+    /// Volta a false em OpenDevice.
     /// </summary>
     public volatile bool _CancelaCaptura = false;
 
     /// <summary>
-    /// Tempo de espera do dedo em milissegundos; 0 espera sem limite.
+    /// Tempo de espera do dedo (e de cada bloco seguinte) em milissegundos; 0 ou negativo espera sem limite.
     /// </summary>
     public int TimeOut { get; set; }
 
@@ -120,6 +126,9 @@
 
         ComandaLuz(MSFingerPrintReader.StatusDoDispositivo.SCAN_LIGHT_ON);
         Imagem = LeQuadro();
+        // Captura abandonada: ninguém mais vai pôr o dedo, então a luz não fica acesa.
+        if (Imagem == null && _CancelaCaptura)
+          ComandaLuz(MSFingerPrintReader.StatusDoDispositivo.SCAN_LIGHT_OFF);
         return Imagem != null;
       }
       catch (Exception ex)
@@ -148,6 +157,37 @@
       UsbSetupPacket Pacote = new UsbSetupPacket((byte)MSFingerPrintReader.RequestType.USB_OUT, (byte)MSFingerPrintReader.Request.USB_RQ, (short)Valor, (short)Indice, 0);
       int Transferidos;
       return Aberto.ControlTransfer(ref Pacote, null, 0, out Transferidos);
+    }
+
+    /// <summary>
+    /// Lê um bloco; false se cancelado, com erro ou esgotado o TimeOut. Uma única transferência fica
+    /// pendente durante toda a espera, para que verificar o cancelamento não perca dados.
+    /// </summary>
+    bool LeBloco(UsbEndpointReader Leitura, byte[] Bloco, out int Lidos)
+    {
+      Lidos = 0;
+      int Limite = TimeOut;
+      UsbTransfer Transferencia;
+      if (Leitura.SubmitAsyncTransfer(Bloco, 0, Bloco.Length, Timeout.Infinite, out Transferencia) != ErrorCode.None)
+        return false;
+      using (Transferencia)
+      {
+        Stopwatch Espera = Stopwatch.StartNew();
+        bool Completa = false;
+        while (!Completa && !_CancelaCaptura)
+        {
+          long Fatia = IntervaloDeCancelamento;
+          if (Limite > 0)
+            Fatia = Math.Min(Fatia, Limite - Espera.ElapsedMilliseconds);
+          if (Fatia <= 0)
+            break;
+          Completa = Transferencia.AsyncWaitHandle.WaitOne((int)Fatia);
+        }
+        if (!Completa)
+          Transferencia.Cancel();
+        // Também após Cancel: o bloco só pode ser liberado quando a transferência termina.
+        return Transferencia.Wait(out Lidos) == ErrorCode.None && Completa;
+      }
     }
 
     /// <summary>
@@ -166,7 +206,7 @@
         {
           if (_CancelaCaptura)
             return null;
-          if (Leitura.Read(Bloco, TimeOut, out Lidos) != ErrorCode.None)
+          if (!LeBloco(Leitura, Bloco, out Lidos))
             return null;
           Quadro.Write(Bloco, 0, Lidos);
         } while (Lidos == Bloco.Length);
